In the replay battle chat, SetAttack spells out the same list of fill-in values again for every kind of soldier attack line, for both sides and for counterattacks. The only real difference between the copies is the template number. The choice between a turn's opening template and its later one is written twice as well. Any fix to a value has to be repeated in each copy, and one missed copy would make one kind of line quietly disagree with the others. Please get rid of this repetition. Every chat line must read exactly as it does today.

SetAttack builds its chat text by handing ReplaceParam a template and a flat array of name and value pairs. For soldier attacks that array appears six times, once for each of the templates 2732, 2730, 2708, 2733, 2731 and 2735. Read side by side, the six arrays carry the same keys in the same order with the same expressions behind them. Only the template number and some spacing differ. That makes six copies of one idea, and the idea is simply what a soldier hit looks like in text.

The second repetition sits around four of those copies. Each side has its own test of m_CurTurn against m_ExTurn, its own assignment of m_ExTurn, and its own pair of nearly identical calls in the two arms. The rule being expressed is small: the first normal attack of a turn gets one template and the following ones get another. At present it takes more than twenty lines per side to say so, and the two template numbers that matter are buried in the middle of them.

The cost is in maintenance, not in what the player sees now. The array is untyped, so a misspelt key or a swapped value compiles without complaint. If somebody changes how afterunitnum is formatted and misses template 2735, only later normal attacks from one side would show the old form, and that is easy to overlook in a long replay. With one array, a mistake shows up in all soldier lines at once, and so does a correction.

I want two small private helpers. GetAttackText takes the template key, the attack and the loss, and returns the filled line. PickNormalAttackTextKey takes the two candidate keys, decides which applies, and records the turn. Each call site then shrinks to one statement in which the template numbers are the visible content. The existing comments above the normal attacks, which name 2730 and 2708 on one side and 2731 and 2735 on the other, then stand directly over the statement they describe.

I considered folding both decisions into a single method that works out side, type and turn by itself. That would move the template numbers away from the branches that explain them and would need a lookup of its own. I also considered hoisting one shared call to the end of SetAttack with a key variable set in each branch. That runs into the prefix, which normal lines get and counter lines do not, and into tower lines, which have a different set of values. Returning a string keeps each branch free to treat its text as it does now.

Tower lines stay apart on purpose. Their attacker is a building, so the name comes from a different source, and they pass no armynum. I could add an optional attacker name and a switch for armynum, but then the helper would carry two special cases for one caller. Passing an extra armynum to a template that does not use it might be harmless, yet that depends on ReplaceParam, and I do not want a tidy-up to rest on it. The helper's comment says why towers are built separately.

The array passes defunitname twice, in all six copies. It looks like a slip, but a parser may well consume pairs in order and need one for each occurrence in the template. That has to be checked in the parser and the text table before anyone shortens it. I keep both entries, in the same positions, so the array that reaches ReplaceParam has the same contents as today. The starting value of the ref string is also an empty string inside the helper.

There is a naming trap in the values. The beforeunitnum field is filled from the local beforeNum, which by that point is probably the number of soldiers lost and not the count before the hit. A parameter called beforeNum would carry the confusion into the helper, so I call it lossNum and state in the comment which field it feeds. The template key beforeunitnum itself stays, because the text table presumably depends on it.

PickNormalAttackTextKey has a side effect: when it returns the opening key it also sets m_ExTurn to m_CurTurn. A plain Get name would hide that, and a second call for the same attack would return the other key. So the name says Pick, and the comment says to call it once per attack. It is called inside the argument list of GetAttackText, so the turn is still marked before the template is fetched, which is the order the present code has.

Take a first example. Say m_CurTurn is 1 and m_ExTurn is 0, and a normal attack comes from the attacking side with AtkSquad 2, beforeNum 3 and DefNum[1] equal to 7. Today the test finds 1 different from 0, sets m_ExTurn to 1 and fills template 2730 with armynum 2, beforeunitnum 3 and afterunitnum 7. Under the new lines the helper sees that 1 and 0 differ, sets m_ExTurn to 1 and returns 2730, and GetAttackText fills it with the same three numbers and the same names.

Now let the other side make a normal attack in the same turn. Today its own test compares 1 with 1, goes to the else arm and uses 2735, not 2731, because both sides share one m_ExTurn. The new call passes 2731 and 2735, finds the turns equal and returns 2735. That sharing is easy to lose by giving each side its own marker while tidying, so the helper's comment mentions it. The opening template therefore still appears once per turn across both sides.

A few corners need to stay put. If both turn fields are equal before any attack, for instance both 0, the later template is used today and still is, since the comparison is only written the other way round. Counter lines pass their key straight to GetAttackText and never touch m_ExTurn, so a counter cannot use up a turn's opening template. Prefix handling for normal lines stays in the branches, and I do not move it into the helper, because counter lines would then need a way to refuse it.

Nothing outside the dialog has to change. The replay messages call SetTurn, SetAttack and SetResult on it, and the replay battle dialog calls SetSoldier and SetReplayInfo. None of those signatures are affected, and both new methods are private. I also leave the afterNum lookup above the 2733 line alone. It plays no part in the values of that line, but whether it should exist is a question about the tracked counts, not about how text is put together.

A test should pin the text for each of the six templates with fixed input, comparing key, names and numbers before and after. It should then run a short sequence: a turn, a counter, a normal attack from each side, and another normal attack. The expected keys are the counter's own, then the opening key for whichever side strikes first, then later keys for the rest. Repeating the sequence after a new turn value should bring the opening key back exactly once. A tower line in the same run would confirm that its separate text is untouched.

@@ -200,6 +200,22 @@
 		m_CurTurn = _turn.Count;
 	}
 
+	/// <summary>
+	/// Picks the template for a normal attack line: firstKey for the first one of a turn, laterKey
+	/// after that. It also marks the turn as seen in m_ExTurn, so call it once per attack. Both
+	/// sides share that mark.
+	/// </summary>
+	string PickNormalAttackTextKey( string firstKey, string laterKey )
+	{
+		if( m_CurTurn == m_ExTurn )
+		{
+			return laterKey;
+		}
+
+		m_ExTurn = m_CurTurn;
+		return firstKey;
+	}
+
     /// <summary>
     /// DefNum[0] and DefNum[1] give the loss as their difference. For example, DefNum {10, 7} takes
     /// 3 off the matching entry, and the line shows beforeunitnum 3 and afterunitnum 7.
@@ -233,13 +249,7 @@
 
                 // 덕지전의 공격자와 수비자 반대.(공격지 수비자 이름으로 위치)
                 // 공격자는 어그로타겟에서 가져오기 때문에 _attack.AtkSquad는 넣어도 상관없다.
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref textString, new object[]{ NrTSingleton<TableText>.Instance.GetTextByInterface("2732"),
-				"armynum", Plugin_Common.Number_Format((long)_attack.AtkSquad),
-                "attunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.AtkKind ),
-                "defunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.DefKind ),
-                "defunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.DefKind ),
-                "beforeunitnum", Plugin_Common.Number_Format((long)beforeNum),
-                "afterunitnum", Plugin_Common.Number_Format((long)_attack.DefNum[1]) });
+                textString = GetAttackText( "2732", _attack, beforeNum );
             }
             else
             {
@@ -249,28 +259,7 @@
 
                 // The first normal attack of a new turn uses template 2730 and marks the turn as
                 // seen. Later attacks in the same turn use 2708.
-                if (m_CurTurn != m_ExTurn)
-                {
-                    m_ExTurn = m_CurTurn;
-
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref textString, new object[]{ NrTSingleton<TableText>.Instance.GetTextByInterface( "2730" ), 
-				"armynum", Plugin_Common.Number_Format((long)_attack.AtkSquad),
-				"attunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.AtkKind ),
-				"defunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.DefKind ),
-				"defunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.DefKind ),
-				"beforeunitnum", Plugin_Common.Number_Format((long)beforeNum),
-				"afterunitnum", Plugin_Common.Number_Format((long)_attack.DefNum[1]) });
-                }
-                else
-                {
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref textString, new object[]{ NrTSingleton<TableText>.Instance.GetTextByInterface( "2708" ),	//2708
-				"armynum", Plugin_Common.Number_Format((long)_attack.AtkSquad),
-				"attunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.AtkKind ),
-				"defunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.DefKind ),
-				"defunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.DefKind ),
-				"beforeunitnum", Plugin_Common.Number_Format((long)beforeNum),
-				"afterunitnum", Plugin_Common.Number_Format((long)_attack.DefNum[1]) });
-                }
+                textString = GetAttackText( PickNormalAttackTextKey( "2730", "2708" ), _attack, beforeNum );
 
                 // The prefix is added before either template, so every normal attack line carries
                 // the turn number.
@@ -307,13 +296,7 @@
 
                 afterNum = GetSoldierNumByKind(_attack.DefCID, _attack.DefKind, _attack.DefSquad, true);
 
-				NrTSingleton<CTextParser>.Instance.ReplaceParam( ref textString, new object[]{ NrTSingleton<TableText>.Instance.GetTextByInterface( "2733" ),
-				"armynum",Plugin_Common.Number_Format( (long)_attack.AtkSquad ),
-				"attunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.AtkKind ),
-				"defunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.DefKind ),
-				"defunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.DefKind ),
-				"beforeunitnum", Plugin_Common.Number_Format((long)beforeNum),
-				"afterunitnum",Plugin_Common.Number_Format( (long)_attack.DefNum[1] ) });
+                textString = GetAttackText( "2733", _attack, beforeNum );
             }
             else
             {
@@ -323,28 +306,7 @@
 
                 // Same once-per-turn choice as the other side: 2731 for the first normal attack of
                 // a turn, 2735 after that.
-                if (m_CurTurn != m_ExTurn)
-                {
-                    m_ExTurn = m_CurTurn;
-
-					NrTSingleton<CTextParser>.Instance.ReplaceParam( ref textString, new object[]{ NrTSingleton<TableText>.Instance.GetTextByInterface( "2731" ),	//2731
-				"armynum", Plugin_Common.Number_Format( (long)_attack.AtkSquad ),
-				"attunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.AtkKind ),
-				"defunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.DefKind ),
-				"defunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.DefKind ),
-				"beforeunitnum",Plugin_Common.Number_Format(  (long)beforeNum ),
-				"afterunitnum", Plugin_Common.Number_Format( (long)_attack.DefNum[1] ) });
-                }
-                else
-                {
-					NrTSingleton<CTextParser>.Instance.ReplaceParam( ref textString, new object[]{ NrTSingleton<TableText>.Instance.GetTextByInterface( "2735" ),
-				"armynum", Plugin_Common.Number_Format( (long)_attack.AtkSquad ),
-				"attunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.AtkKind ),
-				"defunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.DefKind ),
-				"defunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.DefKind ),
-				"beforeunitnum", Plugin_Common.Number_Format((long)beforeNum),
-				"afterunitnum", Plugin_Common.Number_Format( (long)_attack.DefNum[1] ) });
-                }
+                textString = GetAttackText( PickNormalAttackTextKey( "2731", "2735" ), _attack, beforeNum );
 
                 textString = prefixString + textString;
             }
@@ -356,6 +318,26 @@
         m_ChatLabel_Chat0.PushText( textString, item );
         // Asks the chat to scroll after each attack line. SetResult does not ask.
         m_ChatLabel_Chat0.Wait_ScrollListTo(1.0f);
+    }
+
+    /// <summary>
+    /// Fills the given template for one hit by a soldier, without the turn prefix. lossNum goes into
+    /// beforeunitnum and DefNum[1] into afterunitnum. Tower lines name a building and have no
+    /// armynum, so SetAttack builds those itself.
+    /// </summary>
+    string GetAttackText( string textKey, ReplayParser.Attack _attack, int lossNum )
+    {
+        string textString = string.Empty;
+
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref textString, new object[]{ NrTSingleton<TableText>.Instance.GetTextByInterface( textKey ),
+            "armynum", Plugin_Common.Number_Format((long)_attack.AtkSquad),
+            "attunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.AtkKind ),
+            "defunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.DefKind ),
+            "defunitname", Base_Soldier_Manager.Get_Instance().Get_SolName( _attack.DefKind ),
+            "beforeunitnum", Plugin_Common.Number_Format((long)lossNum),
+            "afterunitnum", Plugin_Common.Number_Format((long)_attack.DefNum[1]) });
+
+        return textString;
     }
 
     public void SetResult( ReplayParser.Result _result )
